FdtMessageBox can ask the host to preselect a button the box does not show, and can hand back a button the caller never offered. A yes/no question whose reply names an unknown button returns ABORT, so a caller that only tests for NO carries on.

The default sent and any answer read from a reply should always belong to the requested group. Anything else should count as declining: Abort, Cancel or No, whichever the group offers (Cancel before No), or OK in an OK-only box. Without an answer, the caller's default must still come back exactly as passed.

FdtMessageBox takes a button group and a default button as two independent arguments and never compares them. The group decides what goes into messageButtons, the default decides what goes into messageDefault, and the reply's resultMessage is translated without looking at the group at all. Each of the three pieces is sensible alone, but together they allow a box whose request and result contradict the buttons on it.

The reply side is the more serious half. The present switch on xn.Value knows seven button names and turns everything else into MSGBOXBTN.ABORT. That is fine for an abort/retry/ignore box, where ABORT is a real choice. For any other group it is a value the caller did not offer and probably does not test for. A caller that asks a YES_NO question and writes its check as "not NO means go ahead" treats an unintelligible reply as consent.

A recognised name has the same problem. If the box is YES_NO and the host answers buttonCancel, perhaps because the user closes the window, the present switch returns MSGBOXBTN.CANCEL. Nothing in the result tells the caller that this is not one of the two answers it asked for.

The request side is milder. The switch on btnDefault writes whichever name matches the argument, and buttonAbort for an unknown value. With OK_CANCEL and a default of NO, the request says messageDefault="buttonNo" beside messageButtons="buttonsOkCancel". The host then has to decide what preselecting a missing button means, and different hosts may well decide differently.

The cause is that nothing here knows which buttons a group contains. So I put that knowledge in one place, GetGroupButtons, and let both directions consult it. An unknown group is already sent as buttonsOk, so it has to count as an OK-only group there too; otherwise the membership rule and the request would disagree for exactly the odd inputs this is meant to tame.

Next comes the question of what to use when a button does not belong. Taking the first button in display order is tempting, but for YES_NO that is YES, and a confused reply must not become agreement. Falling back to btnDefault is the other obvious choice, yet btnDefault can itself be YES, or lie outside the group. I prefer the button that declines: ABORT, CANCEL or NO depending on the group, and OK when there is nothing else. For YES_NO_CANCEL that is CANCEL rather than NO, since NO is a real answer there.

To avoid a second switch over the same groups, I let the order of each array carry this: the declining button is always at index 0. That is a convention somebody could break by tidying the arrays into display order, so the summary on GetGroupButtons has to state it plainly. It also keeps today's result for ABORT_RETRY_IGNORE, where an unrecognised resultMessage still gives ABORT.

The button names are spelled out twice at present, once for writing messageDefault and once for reading resultMessage. I fold both into GetButtonName. Reading becomes a search through the group's buttons for the one whose name equals the reply, so a button outside the group cannot be returned and the two spellings cannot drift apart. The comparison stays exact and case-sensitive, as the switch on the string is. The strings themselves do not change, so the host sees no new vocabulary.

Take YES_NO with default YES and a reply whose resultStatus is ok and whose resultMessage is "buttonClose". The present lines fall into the default case and return ABORT. With the new lines, the search compares "buttonNo" and "buttonYes" with the reply, finds neither, and returns the entry at index 0, which is NO. A reply of "buttonYes" gives YES both before and after.

Now take OK_CANCEL with default NO. Today the request carries messageDefault="buttonNo". Afterwards GetShownDefault finds no NO among CANCEL and OK and picks CANCEL, so the request carries messageDefault="buttonCancel". With default OK the argument is in the group and the attribute is "buttonOk", just as it is now.

I deliberately leave the cases without an answer alone. When there is no dialog host, or the status is something other than ok, or resultMessage is missing, pressedBtn keeps the value of btnDefault, even when that button lies outside the group. Nobody has chosen anything in those cases, and the caller's own default is the agreed result. Replacing it would change what a module gets when its container offers no dialogs at all, which is a different matter from misreading a reply. Hence the substituted default goes only into the request and never into pressedBtn.

The OK-only group needs a moment's thought. If the host answers "buttonCancel" to such a box, today's result is CANCEL, and it becomes OK. With a single button there is nothing to decline, so acknowledging is the only meaningful outcome. A caller that relies on receiving CANCEL from an OK box would notice; I think that is unlikely, but it is the one change that moves towards acceptance, so it deserves a check of the callers.

The public signature stays as it is. The DTM base class hands out this object through its Dialog property, so modules probably call FdtMessageBox directly and should keep compiling. The helpers are private and static because they depend on nothing but their arguments. The comments need care as well: the one promising buttonAbort for unknown defaults and the one about unrecognised replies both become false, and the messageButtons switch should point at GetGroupButtons, since adding a group means touching both.

A test would use a fake container that implements the dialog interface, records the request and returns a prepared reply. It should pin down, for each group, that every button of the group survives the round trip, that a foreign button and an unknown name both give the declining button, and that a foreign default is replaced in messageDefault. It should also fix the other side: with no host, with a status of "cancel", and with no resultMessage, a default of YES passed alongside OK_CANCEL still comes back as YES.

@@ -3,7 +3,8 @@
  * message boxes. The constructor keeps the container only if it implements IFdtDialog. Both public
  * methods send requests through that interface, tagged with the module's SystemTag. UserDialog
  * passes caller-built XML straight through. FdtMessageBox builds an FDTUserMessage document from
- * its enum arguments, sends it, and maps the reply's resultMessage back to a MSGBOXBTN. After
+ * its enum arguments, sends it, and maps the reply's resultMessage back to a MSGBOXBTN. The
+ * default button it sends and the answer it reads are always buttons of the requested group. After
  * Release, every call behaves as if there were no dialog host.
  */
 using GenericBase.BaseClasses;
@@ -63,6 +64,59 @@
         }
         
         #endregion Initialization and Releasing
+        #region Message box buttons
+
+        /// <summary>
+        /// Lists the buttons of a group. The first entry is always the one that declines, not the
+        /// one displayed first, because it stands in for any button the group does not contain.
+        /// An unknown group is sent as buttonsOk and therefore contains only OK.
+        /// </summary>
+        private static MSGBOXBTN[] GetGroupButtons(MSGBOXBTNGROUP msgBoxBtnGroup)
+        {
+            switch (msgBoxBtnGroup)
+            {
+                case MSGBOXBTNGROUP.ABORT_RETRY_IGNORE:
+                    return new MSGBOXBTN[] { MSGBOXBTN.ABORT, MSGBOXBTN.RETRY, MSGBOXBTN.IGNORE };
+                case MSGBOXBTNGROUP.OK_CANCEL:
+                    return new MSGBOXBTN[] { MSGBOXBTN.CANCEL, MSGBOXBTN.OK };
+                case MSGBOXBTNGROUP.RETRY_CANCEL:
+                    return new MSGBOXBTN[] { MSGBOXBTN.CANCEL, MSGBOXBTN.RETRY };
+                case MSGBOXBTNGROUP.YES_NO:
+                    return new MSGBOXBTN[] { MSGBOXBTN.NO, MSGBOXBTN.YES };
+                case MSGBOXBTNGROUP.YES_NO_CANCEL:
+                    return new MSGBOXBTN[] { MSGBOXBTN.CANCEL, MSGBOXBTN.YES, MSGBOXBTN.NO };
+                default:
+                    return new MSGBOXBTN[] { MSGBOXBTN.OK };
+            }
+        }
+
+        /// <summary>
+        /// Returns btnDefault if the group contains it, otherwise the group's declining button.
+        /// </summary>
+        private static MSGBOXBTN GetShownDefault(MSGBOXBTN btnDefault, MSGBOXBTNGROUP msgBoxBtnGroup)
+        {
+            MSGBOXBTN[] buttons = GetGroupButtons(msgBoxBtnGroup);
+            return System.Array.IndexOf(buttons, btnDefault) >= 0 ? btnDefault : buttons[0];
+        }
+
+        /// <summary>
+        /// Maps a resultMessage to the button of the group with that name. Any other value,
+        /// including the name of a button outside the group, gives the declining button.
+        /// </summary>
+        private static MSGBOXBTN GetAnsweredButton(string strResultMessage, MSGBOXBTNGROUP msgBoxBtnGroup)
+        {
+            MSGBOXBTN[] buttons = GetGroupButtons(msgBoxBtnGroup);
+            foreach (MSGBOXBTN btn in buttons)
+            {
+                if (GetButtonName(btn) == strResultMessage)
+                {
+                    return btn;
+                }
+            }
+            return buttons[0];
+        }
+
+        #endregion Message box buttons
 
         /// <summary>
         /// Always returns true. strResult is left unchanged when there is no dialog host.
@@ -78,6 +132,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a message box and returns the pressed button, which is always one of
+        /// msgBoxBtnGroup. If the host gives no answer, btnDefault is returned as passed.
+        /// </summary>
         public MSGBOXBTN FdtMessageBox(string strText, MSGBOXTYPE msgBoxType, MSGBOXBTNGROUP msgBoxBtnGroup, MSGBOXBTN btnDefault)
         {
             // Returned unchanged when there is no dialog host or when the host reports a status
@@ -88,7 +146,8 @@
             {
               // Example: EXCLAMATION, YES_NO and default NO give messageType="messageExclamation",
               // messageButtons="buttonsYesNo" and messageDefault="buttonNo". Unknown enum values
-              // fall back to messageInformation, buttonsOk and buttonAbort.
+              // fall back to messageInformation and buttonsOk. A default outside the group is
+              // replaced by the group's declining button, so OK_CANCEL with NO sends buttonCancel.
               string strDialogData = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
               // The reply is read under these same element names, FDT and FDTUserMessage, through
               // the x prefix further down.
@@ -108,6 +167,7 @@
                       strDialogData += "messageInformation"; break;
               }
               strDialogData       += "\" ";
+              // GetGroupButtons must list the buttons that each of these names stands for.
               strDialogData       += "messageButtons=\"";
               switch (msgBoxBtnGroup) 
               {
@@ -128,25 +188,7 @@
               }
               strDialogData       += "\" ";
               strDialogData       += "messageDefault=\"";
-              switch (btnDefault) 
-              {
-                  case MSGBOXBTN.ABORT:
-                      strDialogData += "buttonAbort"; break;
-                  case MSGBOXBTN.RETRY:
-                      strDialogData += "buttonRetry"; break;
-                  case MSGBOXBTN.IGNORE:
-                      strDialogData += "buttonIgnore"; break;
-                  case MSGBOXBTN.OK:
-                      strDialogData += "buttonOk"; break;
-                  case MSGBOXBTN.CANCEL:
-                      strDialogData += "buttonCancel"; break;
-                  case MSGBOXBTN.YES:
-                      strDialogData += "buttonYes"; break;
-                  case MSGBOXBTN.NO:
-                      strDialogData += "buttonNo"; break;
-                  default:
-                      strDialogData += "buttonAbort"; break;
-              }
+              strDialogData       += GetButtonName(GetShownDefault(btnDefault, msgBoxBtnGroup));
               strDialogData       += "\" ";
               // Title and text go through SecurityElement.Escape so that &, <, > and quotes stay
               // inside their attribute values; for example, A & B is sent as A &amp; B.
@@ -167,48 +209,48 @@
               // A missing resultStatus is treated like ok.
               if (xn == null || (xn != null && xn.Value == "ok")) 
               {
-                  // The accepted values are the same strings this method writes into
-                  // messageDefault, so a reply of resultMessage="buttonYes" maps back to
-                  // MSGBOXBTN.YES.
+                  // The accepted values are the names of the group's own buttons, spelled as in
+                  // messageDefault, so for YES_NO a reply of resultMessage="buttonYes" maps back
+                  // to MSGBOXBTN.YES.
                   xn = xmlResult.SelectSingleNode("//x:FDT/x:FDTUserMessage/@resultMessage");
                   if (xn != null) 
                   {
-                      // An unrecognised resultMessage maps to ABORT rather than to btnDefault,
+                      // Any other resultMessage counts as declining rather than as btnDefault,
                       // while a missing resultMessage keeps btnDefault.
-                      switch (xn.Value) 
-                      {
-                          case "buttonOk":
-                              pressedBtn = MSGBOXBTN.OK;
-                              break;
-                          case "buttonCancel":
-                              pressedBtn = MSGBOXBTN.CANCEL;
-                              break;
-                          case "buttonAbort":
-                              pressedBtn = MSGBOXBTN.ABORT;
-                              break;
-                          case "buttonRetry":
-                              pressedBtn = MSGBOXBTN.RETRY;
-                              break;
-                          case "buttonIgnore":
-                              pressedBtn = MSGBOXBTN.IGNORE;
-                              break;
-                          case "buttonYes":
-                              pressedBtn = MSGBOXBTN.YES;
-                              break;
-                          case "buttonNo":
-                              pressedBtn = MSGBOXBTN.NO;
-                              break;
-                          default:
-                              pressedBtn = MSGBOXBTN.ABORT;
-                              break;
-                      }
+                      pressedBtn = GetAnsweredButton(xn.Value, msgBoxBtnGroup);
                   }
               }
             }
           // Example: with no dialog host, a call with STOP, OK_CANCEL and default CANCEL returns
-          // CANCEL without any message being shown.
+          // CANCEL without any message being shown. Without an answer to read, btnDefault comes
+          // back as passed even if the group does not contain that button.
           return pressedBtn;
        }
+
+        /// <summary>
+        /// Gives the name of a button as used in both messageDefault and resultMessage.
+        /// </summary>
+        private static string GetButtonName(MSGBOXBTN btn)
+        {
+            switch (btn)
+            {
+                case MSGBOXBTN.RETRY:
+                    return "buttonRetry";
+                case MSGBOXBTN.IGNORE:
+                    return "buttonIgnore";
+                case MSGBOXBTN.OK:
+                    return "buttonOk";
+                case MSGBOXBTN.CANCEL:
+                    return "buttonCancel";
+                case MSGBOXBTN.YES:
+                    return "buttonYes";
+                case MSGBOXBTN.NO:
+                    return "buttonNo";
+                case MSGBOXBTN.ABORT:
+                default:
+                    return "buttonAbort";
+            }
+        }
        
     }
 }
